Every call on the employee actions client does extra asynchronous work that gains nothing. Each method only builds a path and forwards to the shared POST helper, yet it sets up its own asynchronous machinery on top of the helper's. Location updates are probably the most frequent of these calls, so the waste recurs there for every position sent. Please make all the action methods plain pass-throughs with no per-call overhead of their own. Paths, request bodies, method signatures and awaited results must stay exactly as they are for callers.

Every public method here has the same shape: it is marked async, interpolates one or two Guids into a path, awaits PostAsync and returns the response it gets. Nothing happens after the await. There is no inspection of the response, no mapping, no try block and no using scope. The await unwraps an ApiClientResponse only so that the compiler can wrap the same ApiClientResponse in a second task for the caller.

That second wrapping has a cost. An async method gets a generated state machine, and when the awaited call has not finished yet, which is the normal case for an HTTP POST, that state is moved to the heap along with the task handed to the caller. A continuation is registered on the inner task too, and it has to run before the outer task can complete. So each action pays for one extra heap object and one extra completion step that carry no information.

The method where this matters most is UpdateLocation. Clocking in or assigning an order happens a handful of times in a shift, while a position is probably sent again and again for as long as someone is working. I want to be fair about the scale: the network round trip dwarfs the saving in latency, and what goes away is allocation and scheduling work per call. It is still worth having, because it costs nothing in clarity.

The approach is to drop the async modifier and the await and return the task from PostAsync directly. Take UpdateLocation with employee 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it builds /api/employees/3f2504e0-4f89-11d3-9a0c-0305e82c3301/actions/update-location, posts the LatLong, suspends, and later completes its own task with the response. Afterwards it builds the same path, posts the same LatLong and returns at once with the very task PostAsync produced. The awaited response is the same in both cases, and only the intermediate task is gone.

PrintEndOfShiftTicket is the one with two Guids, so I check it separately. With that employee and shift 11111111-2222-3333-4444-555555555555, the path ends in /actions/print-end-of-shift-ticket/11111111-2222-3333-4444-555555555555 both before and after, and the POST still goes out with no body. The interpolated strings stay as they stand, since the path has to be built for each call anyway and the final string is needed by PostAsync. Precomputing pieces of it would add clutter for little return.

I considered changing only UpdateLocation and UpdateLocationFromDebug, since they carry the likely traffic. That would leave two styles in one small class, and a reader would wonder what makes the other ten special. Nothing does, as they forward in exactly the same way. Another option is to keep the await and add ConfigureAwait(false), but that only affects where the continuation runs. The state machine and the second task would both remain, so it misses the actual waste.

Returning a task directly is only safe when nothing in the method has to outlive the call, and that holds here. No method creates a disposable or catches anything, so no scope closes too early. The difference I do need to think about is an exception thrown before PostAsync hands back a task. An async wrapper stores such an exception in its own task, whereas a plain method lets it escape at the call itself. PostAsync is probably async, in which case its failures already land in its task and nothing changes, but that needs confirming in ApiClient. Code that awaits the call on the spot sees the exception at the same statement either way. A stack trace will also be one frame shorter.

For the types to line up, PostAsync has to return Task<ApiClientResponse> itself and not some other awaitable or a task of a derived type. That is very probably so given how it is used, and the compiler settles it immediately. The async keyword is not part of a signature, so IEmployeesActionWebApiClient needs nothing, and neither does EmployeesWebApiClient, which simply constructs this class with an HttpClient and assigns it to Actions. UpdateDeviceToken keeps its explicit string type argument, so it binds to the same overload as before.

Two comments deserve attention. The one in UpdateDeviceToken speaks of PostAsync returning an ApiClientResponse, which was loose but harmless while the value was awaited. Now that the task itself is returned, it should say Task<ApiClientResponse>. The comment at the top should also explain why nothing is awaited, because otherwise someone may restore the pattern out of habit, and it should say when async becomes right again: once a method does work after the POST or wraps it in a using or try block.

For tests, I would put a stub message handler behind the HttpClient and pin the path, verb and body of each action, with the two location paths and the two-Guid ticket path as the most valuable cases. A handler that faults should be covered as well, checking that awaiting the action yields what awaiting PostAsync yields. I would not assert on allocation counts, since they depend on the runtime and would make a brittle test.

@@ -5,6 +5,10 @@
  * EmployeesWebApiClient supplies when it builds this client as its Actions member. Methods that
  * take a model pass it as the request body. Activate, Deactivate, UnderwayOrder, CompletedOrder
  * and PrintEndOfShiftTicket post with no body.
+ *
+ * No method awaits PostAsync. Each returns the task it is given, so a call carries no state
+ * machine of its own, which counts most for UpdateLocation as the call likely to be repeated. A
+ * method that gains work after the POST, or a using or try block around it, must be async again.
  */
 using System.Threading.Tasks;
 using DalleRio.Application.Clients;
@@ -22,75 +26,75 @@
 
         }
 
-        public async Task<ApiClientResponse> ClockIn(Guid employeeId, ClockInViewModel request)
+        public Task<ApiClientResponse> ClockIn(Guid employeeId, ClockInViewModel request)
         {
             // The Guid is formatted into the path in its default form: 32 hex digits in hyphenated
             // 8-4-4-4-12 groups, followed by /actions/clock-in.
-            return await PostAsync($"/api/employees/{employeeId}/actions/clock-in", request);
+            return PostAsync($"/api/employees/{employeeId}/actions/clock-in", request);
         }
 
-        public async Task<ApiClientResponse> ClockOut(Guid employeeId, ClockOutViewModel request)
+        public Task<ApiClientResponse> ClockOut(Guid employeeId, ClockOutViewModel request)
         {
-            return await PostAsync($"/api/employees/{employeeId}/actions/clock-out", request);
+            return PostAsync($"/api/employees/{employeeId}/actions/clock-out", request);
         }
 
-        public async Task<ApiClientResponse> Activate(Guid employeeId)
+        public Task<ApiClientResponse> Activate(Guid employeeId)
         {
-            return await PostAsync($"/api/employees/{employeeId}/actions/activate");
+            return PostAsync($"/api/employees/{employeeId}/actions/activate");
         }
 
-        public async Task<ApiClientResponse> Deactivate(Guid employeeId)
+        public Task<ApiClientResponse> Deactivate(Guid employeeId)
         {
-            return await PostAsync($"/api/employees/{employeeId}/actions/deactivate");
+            return PostAsync($"/api/employees/{employeeId}/actions/deactivate");
         }
 
-        public async Task<ApiClientResponse> AssignOrder(Guid employeeId, AssignOrderModel request)
+        public Task<ApiClientResponse> AssignOrder(Guid employeeId, AssignOrderModel request)
         {
-            return await PostAsync($"/api/employees/{employeeId}/actions/assign-order", request);
+            return PostAsync($"/api/employees/{employeeId}/actions/assign-order", request);
         }
 
         /// <summary>
         /// Takes the same AssignOrderModel as AssignOrder, and only the last path segment differs.
         /// </summary>
-        public async Task<ApiClientResponse> DeassignOrder(Guid employeeId, AssignOrderModel request)
+        public Task<ApiClientResponse> DeassignOrder(Guid employeeId, AssignOrderModel request)
         {
-            return await PostAsync($"/api/employees/{employeeId}/actions/deassign-order", request);
+            return PostAsync($"/api/employees/{employeeId}/actions/deassign-order", request);
         }
 
-        public async Task<ApiClientResponse> UnderwayOrder(Guid employeeId)
+        public Task<ApiClientResponse> UnderwayOrder(Guid employeeId)
         {
-            return await PostAsync($"/api/employees/{employeeId}/actions/underway-order");
+            return PostAsync($"/api/employees/{employeeId}/actions/underway-order");
         }
 
-        public async Task<ApiClientResponse> CompletedOrder(Guid employeeId)
+        public Task<ApiClientResponse> CompletedOrder(Guid employeeId)
         {
-            return await PostAsync($"/api/employees/{employeeId}/actions/completed-order");
+            return PostAsync($"/api/employees/{employeeId}/actions/completed-order");
         }
-        public async Task<ApiClientResponse> PrintEndOfShiftTicket(Guid employeeId, Guid shiftId)
+        public Task<ApiClientResponse> PrintEndOfShiftTicket(Guid employeeId, Guid shiftId)
         {
             // The shift Guid follows the action name as an extra path segment, so the path carries
             // two Guids, the employee's first.
-            return await PostAsync($"/api/employees/{employeeId}/actions/print-end-of-shift-ticket/{shiftId}");
+            return PostAsync($"/api/employees/{employeeId}/actions/print-end-of-shift-ticket/{shiftId}");
         }
 
-        public async Task<ApiClientResponse> UpdateLocation(Guid employeeId, LatLong location)
+        public Task<ApiClientResponse> UpdateLocation(Guid employeeId, LatLong location)
         {
-            return await PostAsync($"/api/employees/{employeeId}/actions/update-location", location);
+            return PostAsync($"/api/employees/{employeeId}/actions/update-location", location);
         }
         /// <summary>
         /// Posts the same LatLong body as UpdateLocation, but to the separate update-location-debug
         /// path.
         /// </summary>
-        public async Task<ApiClientResponse> UpdateLocationFromDebug(Guid employeeId, LatLong location)
+        public Task<ApiClientResponse> UpdateLocationFromDebug(Guid employeeId, LatLong location)
         {
-            return await PostAsync($"/api/employees/{employeeId}/actions/update-location-debug", location);
+            return PostAsync($"/api/employees/{employeeId}/actions/update-location-debug", location);
         }
-        public async Task<ApiClientResponse> UpdateDeviceToken(Guid employeeId, string deviceToken)
+        public Task<ApiClientResponse> UpdateDeviceToken(Guid employeeId, string deviceToken)
         {
-            // With a body and one type argument, PostAsync returns the untyped ApiClientResponse,
-            // as this method's return type shows, so the argument names the request type. The
-            // device token string is sent as the body and no payload is read back.
-            return await PostAsync<string>($"/api/employees/{employeeId}/actions/update-device-token", deviceToken);
+            // With a body and one type argument, PostAsync returns Task<ApiClientResponse>, the
+            // untyped response, as this method's return type shows, so the argument names the
+            // request type. The device token string is sent as the body and no payload is read back.
+            return PostAsync<string>($"/api/employees/{employeeId}/actions/update-device-token", deviceToken);
         }
     }
 }
